When one number or entry point in the level table is mistyped, loading stops with a bare parse exception that names neither the level nor the column, so whoever maintains the table has to hunt for the cell. Worse, later lookups carry on with only the levels read before the bad one, and the rest look like unknown IDs. A cell that cannot be converted should raise a FormatException telling which level, which column and what text, with the original cause attached. A table that failed to load must never be used partially. Valid tables must load exactly as now.

The loader reads the rows of level_mobile and turns most cells into typed values on the spot: int.Parse for ID, Type, RequestPlayerNum and Time, uint.Parse for the two sweep rewards, and the CSVHelper converters for Entry, EntryYaw and BeginVoice. None of these calls knows which row or column its text came from. When one fails, the exception that escapes InitCSVConfig talks about a string format or a range and says nothing of the level. With several numeric columns per row, that leaves a person comparing cells by eye.

The second problem is in Instance(). It assigns ms_Instance first and calls InitCSVConfig afterwards. If the load throws halfway, the static field already holds the object, so the next Instance() call sees a non-null field and returns it. Each finished row has been put into m_Dict and m_List by then, so the object holds the levels before the bad row and none after it. GetLevelConfig documents null for an unknown ID, so a perfectly good level further down the table now looks unknown. Loading, the city states and the network code all go through this lookup, and whatever they do with that null happens far from the real mistake.

Take level 1602 with its Time cell typed as 12O, the last character being a letter. Today the first Instance() call throws a FormatException from int.Parse that does not mention 1602 or Time. The second call returns an object without level 1602 and without anything that follows it. With the new lines the first call throws a FormatException whose message contains level_mobile, level '1602', the level's Desc, column Time and the text '12O', with the int.Parse exception inside it. The second call reads the table again and throws the same way, because ms_Instance is still null.

A second example is SweepMoney holding -5. uint.Parse throws an OverflowException for it today, which is a different type from the first case though it is the same kind of mistake. After the change this too arrives as a FormatException naming SweepMoney and '-5', and the OverflowException is kept as the inner exception. That change of type is one a caller could notice, so the task states it. Code that catches a specific type around Instance() would be affected; I think there is probably none, but that is worth a search.

For the location I want one helper that takes the row, the column name and a conversion, since those are exactly the pieces the message needs. The alternative the code suggests is a single try block around the loop body. That would know the row but not the column, unless a separate variable tracked the current column, which is easy to forget when a column is added. With the helper the column name is written once, at the call, and serves both the read and the message. The helper catches Exception and not just the parse types, because I do not want to guess what the CSVHelper converters throw on malformed braces or on too few coordinates; keeping the inner exception means nothing is lost by that.

Entry needs more than a single call, since it is a list of points that are themselves lists. I move that loop into its own small method, so the whole cell goes through the same helper as the numbers. The message then quotes the complete Entry text instead of one point, which is the text somebody would search for in the table. EntryYaw and BeginVoice are short enough for lambdas, and the check that leaves BeginVoice null for a blank cell stays around its call.

A blank or broken ID is the awkward edge case, because the ID is also what identifies the row. The message would then say level '' or repeat the bad text. I include Desc next to the ID so the row can still be recognised. I prefer that to a row number, since it is unclear whether such a number should count header lines, and a wrong number misleads more than none.

For Instance(), filling a local object and assigning the field only after InitCSVConfig returns is enough. The cost is that a broken table is read again on every call, but a broken table is not a state to run in, and a repeated clear error beats a lookup that quietly misses levels. I leave other oddities alone: a repeated ID still replaces the earlier one in m_Dict while both rows go into m_List, and a differing number of entries and yaws is still accepted. Rejecting either could break a table that loads today, which is a separate decision.

The existing test that expects 1602 for the DungeonBoss kind covers the good path and should hold unchanged, since the same conversions run in the same column and row order. A new test should load a table with one bad cell, check that the message carries the level, the column and the text, and check that a second Instance() call throws again instead of returning an object. It should do so for a plain number and for a bad coordinate inside Entry. The table path is a private constant, so such a test probably needs a way to substitute the table's content, and that still has to be checked.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level table, loaded on the first Instance() call and looked up by level ID or kind.
+/// A table with an unreadable cell is not used at all: Instance() throws until it loads whole.
 /// </summary>
 public class LevelConfigManager
 {
@@ -17,8 +19,10 @@
     {
         if (ms_Instance == null)
         {
-            ms_Instance = new LevelConfigManager();
-            ms_Instance.InitCSVConfig();
+            // Kept only once every row is read, so a failed load leaves no partial table behind.
+            LevelConfigManager instance = new LevelConfigManager();
+            instance.InitCSVConfig();
+            ms_Instance = instance;
         }
         return ms_Instance;
     }
@@ -29,35 +33,60 @@
         foreach (SingleContent sc in scList)
         {
             LevelConfig cfg = new LevelConfig();
-            cfg.ID = int.Parse(sc["ID"]);
-            cfg.Type = (ELevelType)int.Parse(sc["Type"]);
+            cfg.ID = ReadCell<int>(sc, "ID", int.Parse);
+            cfg.Type = (ELevelType)ReadCell<int>(sc, "Type", int.Parse);
             cfg.Desc = sc["Desc"];
             cfg.Scene = sc["Scene"];
             cfg.DesignWorks = sc["DesignWorks"];
             cfg.Reactable = sc["Reactable"];
             // Entry is a list of points, {{x;y;z};{x;y;z}}, and EntryYaw their yaws, {a;b}.
-            string[] entries = CSVHelper.ConvertToArrayData(sc["Entry"]);
-            cfg.Entry = new Vector3[entries.Length];
-            for (int i = 0; i < entries.Length; i++)
-            {
-                cfg.Entry[i] = CSVHelper.ArrayDataConvertToVector3(CSVHelper.ConvertToArrayData(entries[i]));
-            }
-            cfg.EntryYaw = CSVHelper.ArrayDataConvertToFloat(CSVHelper.ConvertToArrayData(sc["EntryYaw"]));
-            cfg.RequestPlayerNum = int.Parse(sc["RequestPlayerNum"]);
-            cfg.Time = int.Parse(sc["Time"]);
-            cfg.SweepExp = uint.Parse(sc["SweepExp"]);
-            cfg.SweepMoney = uint.Parse(sc["SweepMoney"]);
+            cfg.Entry = ReadCell<Vector3[]>(sc, "Entry", ParseEntry);
+            cfg.EntryYaw = ReadCell(sc, "EntryYaw", cell => CSVHelper.ArrayDataConvertToFloat(CSVHelper.ConvertToArrayData(cell)));
+            cfg.RequestPlayerNum = ReadCell<int>(sc, "RequestPlayerNum", int.Parse);
+            cfg.Time = ReadCell<int>(sc, "Time", int.Parse);
+            cfg.SweepExp = ReadCell<uint>(sc, "SweepExp", uint.Parse);
+            cfg.SweepMoney = ReadCell<uint>(sc, "SweepMoney", uint.Parse);
             cfg.FootstepSFX = sc["FootstepSFX"];
             cfg.BGMusic = sc["BGMusic"];
             cfg.BGMusicNight = sc["BGMusicNight"];
             // A blank cell leaves BeginVoice null: the level plays no start voice.
             if (!string.IsNullOrEmpty(sc["BeginVoice"]))
             {
-                cfg.BeginVoice = CSVHelper.ConvertToArrayData(sc["BeginVoice"]);
+                cfg.BeginVoice = ReadCell(sc, "BeginVoice", cell => CSVHelper.ConvertToArrayData(cell));
             }
             m_Dict[cfg.ID] = cfg;
             m_List.Add(cfg);
         }
+    }
+
+    /// <summary>
+    /// Converts one cell of a row. A cell that does not convert throws a FormatException naming the
+    /// level, the column and the text, with the cause as its inner exception.
+    /// </summary>
+    private static T ReadCell<T>(SingleContent sc, string column, Func<string, T> convert)
+    {
+        string cell = sc[column];
+        try
+        {
+            return convert(cell);
+        }
+        catch (Exception e)
+        {
+            // Desc helps to find the row when the ID itself is the bad cell.
+            throw new FormatException(string.Format("{0}: level '{1}' ({2}), column {3}: cannot read '{4}'",
+                CSV_PATH, sc["ID"], sc["Desc"], column, cell), e);
+        }
+    }
+
+    private static Vector3[] ParseEntry(string cell)
+    {
+        string[] points = CSVHelper.ConvertToArrayData(cell);
+        Vector3[] entry = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            entry[i] = CSVHelper.ArrayDataConvertToVector3(CSVHelper.ConvertToArrayData(points[i]));
+        }
+        return entry;
     }
 
     /// <summary>
